The loan details report lists every loan grouped by department, but it never adds anything up. Anyone who needs to know how much a department has borrowed, repaid or still owes has to total the printed columns by hand. Each department should end with a line giving its totals for loan amount, principal amount, amount paid and balance, and the report should end with the same four totals for the whole company. The totals must agree with the figures printed above them. The existing rows, headings and rounding should stay as they are, and a report without loans should show no totals.

The report binds one table to its cells and groups the rows on dept_code. It rounds each money value as it prints, through AmountPaid_EvaluateBinding. Nothing in InitReport produces a figure that spans more than one row: every binding I can point to is a plain column, and the company name and logo go straight onto the page. A reader gets the individual loans and has to do the sums alone, which is odd for a report already arranged by department.

The need is four sums at two levels. The columns are the ones the rounding handler already serves: loanAmount, totalAmount, amountPaid and balAmount. The levels are the department, which the dept_code grouping already defines, and the whole report. No new query is needed, because InitReport receives all the rows in its data argument.

The obvious alternative is the report library's own summary feature, set to sum a bound field per group. I decide against it because amountPaid and balAmount are probably held as text: the handler has to parse each value before it can round it. I do not want correct totals to depend on how a summary function treats strings. Adding the values up in this class with the same parsing rule leaves no doubt about what is summed.

Rounding is the subtle part. Take two loans in one department, each with a loanAmount of 2.345. The handler prints 2.34 for each, since Math.Round goes to the even digit. Summing the raw values gives 4.69, which does not match the two printed figures. Rounding each value first gives 4.68, which is what a reader gets by adding the column. The requirement is that totals agree with the rows, so I round first and sum afterwards.

To keep the two paths from drifting apart, the rounding rule moves into one helper, RoundAmount, which both the cell handler and the totals call. It returns null for a null or empty value and the rounded decimal otherwise. The handler replaces e.Value only when there is a result, so an empty cell stays empty, "1234.567" still becomes "1234.57", and "2.345" still becomes "2.34".

A larger example shows the gain. Suppose a department has one loan with principal 10000, paid 4000 and balance 6000, and another with principal 5000, paid 1000 and balance 4000. Today those rows print and the group simply ends. With the new lines, the group closes with the department name followed by the four captions and sums, including principal 15000, paid 5000 and balance 10000. If those are the only loans, the company line carries the same sums.

For the department line I need the right totals at the moment the footer prints. I bind the label to dept_code and swap the code for the finished text in an EvaluateBinding handler, which is the mechanism the file already uses for money cells. The other route is to store a total string in every row of the table. That changes the table itself and would fail on a duplicate column if the same table went through InitReport a second time, so I leave the data untouched.

The sums live in a dictionary keyed by dept_code, so the order of the incoming rows does not matter: rows of one department may be scattered through the table and still land in one total. Loans without a department code go under an empty key, which matches what the handler derives from a null binding value. A table mixing null and empty codes could print two such groups with one shared total. That seems an unlikely mix, and I accept it.

The bands need care, because the visual layout is defined in the designer part of the class. A report can hold only one report footer, so blindly adding another is unsafe. AddTotalsLabel first asks the Bands collection for a band of the wanted kind and creates one only if there is none. If a footer already exists, the label goes below its current height and the band grows by the label's height. Whether the designer already defines a footer still has to be checked, but both cases are handled.

The label takes its left edge and width from spLine, its height from TimePeriod and its font from the Amount cell. That avoids hard-coded measurements and makes the line fit the page as designed. I add the label to its band before setting its bounds, so that the sizes should be read in the report's own unit. CanGrow is on, so a long department name or a verbose translation wraps instead of being cut off.

Wording matters because the report is localized. I have no resource key for the word total that I know to exist, and a missing key could print nothing or something odd. So the line uses the heading keys TipAmount, TipPrincipalAmount, TipAmountPaid and TipBalAmount, led by the department name or the company name. The leading name tells the reader whose totals these are, and nobody has to add translations before this works. The parts are separated by a vertical bar, because a comma could be mistaken for a decimal separator in some cultures.

Missing values need a defined meaning. An empty amount contributes nothing to its sum. A loan with no principal probably has no balance either, so its repayments count under paid while its balance adds nothing, and the balance total then differs from principal minus paid. That is still the correct sum of the printed column. With no rows at all, no group prints, and the company line is skipped because I create it only when the table has at least one row.

One consequence is about timing. A value that is not a number already makes decimal.Parse throw, but only while the cell prints. The totals are built inside InitReport, so the same bad value now fails there, earlier. It is the same failure on the same data. SumTotals also reads dept_code from the table directly; the grouping and the header's department name both suggest the column is there, but it should be confirmed against the query. InitReport keeps its signature and writes nothing into the table it is given.

A test should pin down that two rows of 2.345 total 4.68, that an empty balance is skipped without an error, and that interleaved departments are summed separately. It should also check that the company line equals the sum of the department lines, and that an empty table yields no totals line. The cell handler deserves its own check for null, empty, "2.345" and "1234.567", since its body now goes through the shared helper. The position of the lines is best judged by previewing the report with and without a logo.

@@ -2,10 +2,11 @@
  * Builds a loan report per employee. GetReportData loads loan rows for the template's criteria and
  * date range and adds serial numbers, a full name, a localized loan type, a rate suffix, and paid
  * and balance amounts worked out from all repayments. InitReport binds that table to the cells,
- * groups rows by department code, sets localized headings and the company name and logo.
+ * groups rows by department code, sets localized headings and the company name and logo. It also
+ * closes each department, and the whole report, with a line of totals for the money columns.
  * InitReport must get the table that GetReportData returns, because it binds to the SNO, fullname,
  * amountPaid and balAmount columns that only GetReportData adds. The AmountPaid_EvaluateBinding
- * handler rounds each money cell as it prints.
+ * handler rounds each money cell as it prints, and the totals add up those same rounded figures.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public BelviFen.UI.Base.PopMessage.ProgressBarIncrement increment;
         //资源管理器
         protected BelviFen.Language.ResourcesManagement crm = BelviFen.Language.Language.GetLanguageRes();
+        //各部门合计,以dept_code为键
+        private Dictionary<string, LoanTotals> departmentTotals = new Dictionary<string, LoanTotals>();
+        //整个报表合计
+        private LoanTotals reportTotals = new LoanTotals();
 
         #endregion
 
@@ -155,6 +160,106 @@
         }
 
         #endregion
+
+        #region 合计
+
+        /// <summary>
+        /// Sums of the four money columns, for one department or for the whole report.
+        /// </summary>
+        private class LoanTotals
+        {
+            public string name = string.Empty;
+            public decimal loanAmount = 0;
+            public decimal principalAmount = 0;
+            public decimal amountPaid = 0;
+            public decimal balAmount = 0;
+
+            // Each value is rounded before it is added, so a total equals the sum of the printed
+            // cells. Empty values count as zero.
+            public void Add(DataRow row)
+            {
+                loanAmount += RoundAmount(row["loanAmount"]) ?? 0;
+                principalAmount += RoundAmount(row["totalAmount"]) ?? 0;
+                amountPaid += RoundAmount(row["amountPaid"]) ?? 0;
+                balAmount += RoundAmount(row["balAmount"]) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills departmentTotals and reportTotals from the report rows, in whatever order they come.
+        /// </summary>
+        private void SumTotals(DataTable data)
+        {
+            departmentTotals.Clear();
+            reportTotals = new LoanTotals();
+            foreach (DataRow row in data.Rows)
+            {
+                // Rows without a department code share the empty key.
+                string deptCode = Convert.ToString(row["dept_code"]);
+                LoanTotals totals;
+                if (!departmentTotals.TryGetValue(deptCode, out totals))
+                {
+                    totals = new LoanTotals();
+                    totals.name = row["dept_name"].ToString();
+                    departmentTotals.Add(deptCode, totals);
+                }
+                totals.Add(row);
+                reportTotals.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a totals line: the name, then each column heading with its sum.
+        /// </summary>
+        private string FormatTotals(LoanTotals totals)
+        {
+            return string.Format("{0} | {1} {2} | {3} {4} | {5} {6} | {7} {8}", totals.name,
+                crm.GetString("TipAmount", ""), totals.loanAmount,
+                crm.GetString("TipPrincipalAmount", ""), totals.principalAmount,
+                crm.GetString("TipAmountPaid", ""), totals.amountPaid,
+                crm.GetString("TipBalAmount", ""), totals.balAmount);
+        }
+
+        /// <summary>
+        /// Adds a label as wide as the separator line at the bottom of the given footer band. The
+        /// band is created when the report has none of that kind.
+        /// </summary>
+        private XRLabel AddTotalsLabel(BandKind bandKind)
+        {
+            Band band = this.Bands[bandKind];
+            if (band == null)
+            {
+                band = bandKind == BandKind.GroupFooter ? (Band)new GroupFooterBand() : new ReportFooterBand();
+                this.Bands.Add(band);
+                band.HeightF = 0;
+            }
+
+            float top = band.HeightF;
+            XRLabel label = new XRLabel();
+            // The label joins the band before it is sized, so its bounds are in the report's unit.
+            band.Controls.Add(label);
+            label.LeftF = this.spLine.LeftF;
+            label.TopF = top;
+            label.WidthF = this.spLine.WidthF;
+            label.HeightF = this.TimePeriod.HeightF;
+            label.Font = this.Amount.Font;
+            label.CanGrow = true;
+            band.HeightF = top + label.HeightF;
+            return label;
+        }
+
+        /// <summary>
+        /// Replaces the department code bound to the group footer with that department's totals.
+        /// </summary>
+        private void DepartmentTotals_EvaluateBinding(object sender, BindingEventArgs e)
+        {
+            LoanTotals totals;
+            bool found = departmentTotals.TryGetValue(Convert.ToString(e.Value), out totals);
+            e.Value = found ? FormatTotals(totals) : string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// 初使化报表
         /// </summary>
@@ -178,6 +283,12 @@
             AmountPaid.DataBindings.Add("Text", data, "amountPaid");
             BalAmount.DataBindings.Add("Text", data, "balAmount");
             AadhaarNumber.DataBindings.Add("Text", data, "AadhaarNumber");
+
+            // The department footer is bound to the code; the handler turns it into the totals.
+            SumTotals(data);
+            XRLabel departmentTotalsLabel = AddTotalsLabel(BandKind.GroupFooter);
+            departmentTotalsLabel.EvaluateBinding += DepartmentTotals_EvaluateBinding;
+            departmentTotalsLabel.DataBindings.Add("Text", data, "dept_code");
 
             // paramters is read dynamically; an object without fromDate or toDate members throws a
             // runtime binder exception here.
@@ -207,6 +318,12 @@
             BelviFen.BLL.HR.CompanyLogo.Get(out strCompanyName, out imgLogo, out showLogo);
 
             CompanyName.Text = strCompanyName;
+            // A report without loans gets no company totals line.
+            if (data.Rows.Count > 0)
+            {
+                reportTotals.name = strCompanyName;
+                AddTotalsLabel(BandKind.ReportFooter).Text = FormatTotals(reportTotals);
+            }
             PictureBoxCompanyLogo.Image = imgLogo;
 
             // The header labels start at x 270, to the right of the 270-wide logo box. Without a
@@ -231,14 +348,27 @@
         /// <param name="e"></param>
         private void AmountPaid_EvaluateBinding(object sender, BindingEventArgs e)
         {
-            // Null or empty values are left as they are. Any other value must parse as a decimal,
-            // or decimal.Parse throws. Math.Round uses banker's rounding by default, so "2.345"
-            // becomes "2.34" and "1234.567" becomes "1234.57". The designer attaches this handler
-            // to the Amount, PrincipalAmount, AmountPaid and BalAmount cells.
-            if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
-            {
-                e.Value = Math.Round(decimal.Parse(e.Value.ToString()),2).ToString();
-            }
+            // Null or empty values are left as they are. The designer attaches this handler to the
+            // Amount, PrincipalAmount, AmountPaid and BalAmount cells.
+            decimal? amount = RoundAmount(e.Value);
+            if (amount.HasValue)
+            {
+                e.Value = amount.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a money value to two decimals, or returns null when it is null or empty. Any
+        /// other value must parse as a decimal, or decimal.Parse throws. Math.Round uses banker's
+        /// rounding by default, so "2.345" becomes 2.34 and "1234.567" becomes 1234.57.
+        /// </summary>
+        private static decimal? RoundAmount(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return null;
+            }
+            return Math.Round(decimal.Parse(value.ToString()), 2);
         }
     }
 }
